The public list-based path sampler only accepts exactly three points and quietly returns null for anything else, so a caller holding the four control points of a cubic curve cannot use it, even though the class already knows how to sample cubics. There is also no public way to get the tangents that go with an arbitrary quadratic or cubic path. Only the fixed two-point helper offers them, so normals can be computed only for that one curve shape. A three-point or four-point list should give a sampled path and a matching tangent list that line up index for index.

Right now the list overload of GetBezierPath checks poslist.Count != 3 and returns null otherwise. When the count is exactly three it forwards to the private quadratic sampler. Right below it, the class has a private cubic overload with the same loop, calling GetThirdOrder. No public entry reaches that overload except GetBezierPathBy2Point, which builds its own control points from start, end and interval. A caller with four real control points is therefore shut out, and the parameter doc still says "至少包含2个", which was never true.

Tangents have the same gap. BezierTangent exists publicly in both a quadratic and a cubic form. But the only place that samples tangents over a whole path is GetTangentPathBy2Point, and it is tied to the synthetic control points. CalculateNormal needs a vertex list and a tangent list of the same length that correspond entry by entry. The rainbow mesh code gets such a pair only through the two-point helpers. Anyone building a path from a point list gets vertices but would have to write the tangent sampling loop themselves. They would also have to match the parameter spacing exactly.

The list overload will accept three points as a quadratic and four as a cubic. Any other count still returns null, so the existing expectation that a two-point list yields null still holds. The three-point path still produces the same list through the same private quadratic call. I will rewrite the leading comment so it describes both counts, and I will fix the poslist doc to say three for second order and four for third order.

For tangents I am adding a public list-based counterpart, GetTangentPath(List<Vector3>, int reslution = 10), with the same counts, the same default and the same null rule. The name has to be public and callable, so it mirrors GetBezierPath on purpose. It dispatches to two new private samplers, one quadratic and one cubic, placed right after the private GetBezierPath overloads. Each uses the identical loop, i from 0 to reslution inclusive with f = (float)i / reslution. So for equal arguments, entry i of the tangents is the direction at entry i of the points. That guarantee is what CalculateNormal relies on.

I also considered keeping the tangent loop inline in the public method, as GetTangentPathBy2Point does today. That would give a third copy of the same loop. Instead, GetTangentPathBy2Point can keep computing its c3 and c4 and then call the new private cubic sampler. It passes the same values in the same argument order to BezierTangent, so its output is unchanged. GetBezierPathBy2Point already delegates to the private cubic point sampler in the same way, so the two helpers become symmetric. The duplicated control point computation stays. Merging it would be a separate refactor and would not serve this feature.

Here is a cubic example: the list (0,0,0), (0,2,0), (4,2,0), (4,0,0) with reslution 2. Today GetBezierPath returns null. After the change it returns three points, for f of 0, 0.5 and 1. They are (0,0,0), then 0.375·(0,2,0) + 0.375·(4,2,0) + 0.125·(4,0,0) = (2,1.5,0), then (4,0,0). The tangents for the same list come out as follows. At t = 0 the derivative is along p1 − p0 = (0,2,0), giving (0,1,0). At t = 0.5 it is 0.75·(0,2,0) + 1.5·(4,0,0) + 0.75·(0,−2,0) = (6,0,0), giving (1,0,0). At t = 1 it is along p3 − p2 = (0,−2,0), giving (0,−1,0).

Here is a quadratic example: (0,0,0), (2,2,0), (4,0,0) with reslution 2. The points are unchanged from today. The new tangent list is about (0.707,0.707,0) at t = 0, since 2·(p1 − p0) = (4,4,0). It is (1,0,0) at t = 0.5, since the quadratic derivative there is p2 − p0 = (4,0,0). It is about (0.707,−0.707,0) at t = 1. Passing these two lists to the public CalculateNormal works because both have three entries.

On edge cases, reslution 0 behaves as it does in the existing samplers: the single parameter is 0f/0, which is NaN, and the new tangent samplers inherit that. I am not adding a guard, because that would make tangents disagree with points. A null list throws on Count, as it does today. The quadratic tangent uses the existing BezierTangent overload, which normalizes, so degenerate control points such as all three equal give the zero vector rather than NaN. Collinear control points still give well-defined directions except where the derivative vanishes.

Callers see these differences: GetBezierPath now returns a list instead of null for four points, and GetTangentPath is a new public method. Three-point results and every result from the two-point helpers stay the same. The top-of-file comment says the two-point helpers match index for index and that the private overloads sample at resolution + 1 parameters. I will extend it so it also mentions the list overloads and their three-or-four rule, so it does not undersell the class.

Tests should check the following. A four-point list yields reslution + 1 points whose middle entry equals GetThirdOrder at 0.5. A two-point or five-point list yields null from both public list methods. GetTangentPath on three points matches BezierTangent at each sampled parameter. GetTangentPathBy2Point returns exactly what it returned before for the existing (10,4,0), 4, 0.5 case. The current assertion on CalculateNormal(curve, tangents)[0] should keep passing untouched.

@@ -2,8 +2,10 @@
  * Samples quadratic and cubic Bézier curves into point lists, and also gives matching unit
  * tangents, polyline length and normals. GetSecondOrder and GetThirdOrder evaluate single points;
  * the private GetBezierPath overloads sample one of them at resolution + 1 evenly spaced
- * parameters. The two-point helpers build the same cubic control points from start, end and
- * interval, so their point and tangent lists match index for index and can be fed together to
+ * parameters, and the private GetTangentPath overloads sample unit tangents at the same
+ * parameters. The list overloads GetBezierPath and GetTangentPath take three points for a
+ * quadratic or four for a cubic curve. The two-point helpers build the same cubic control points
+ * from start, end and interval. Both pairs match index for index and can be fed together to
  * CalculateNormal.
  */
 using System.Collections.Generic;
@@ -48,17 +50,37 @@
     /// <summary>
     /// 按照两个端点生成贝塞尔曲线点集列表
     /// </summary>
-    /// <param name="poslist">坐标点集（至少包含2个）</param>
+    /// <param name="poslist">坐标点集（3个为二阶，4个为三阶）</param>
     /// <param name="reslution">分段收集（越大越精确,10-20即可满足要求）</param>
     /// <returns></returns>
     public static List<Vector3> GetBezierPath(List<Vector3> poslist, int reslution = 10)
 
     {
-        // Only a list of exactly three points is accepted, as start, control and end of a
-        // quadratic curve; any other count returns null, so callers must check the result.
-        if (poslist.Count != 3)
-            return null;
-        return GetBezierPath(poslist[0], poslist[1], poslist[2], reslution);
+        // Three points are taken as start, control and end of a quadratic curve, four as start,
+        // two controls and end of a cubic curve; any other count returns null, so callers must
+        // check the result.
+        if (poslist.Count == 3)
+            return GetBezierPath(poslist[0], poslist[1], poslist[2], reslution);
+        if (poslist.Count == 4)
+            return GetBezierPath(poslist[0], poslist[1], poslist[2], poslist[3], reslution);
+        return null;
+    }
+
+    /// <summary>
+    /// 按照坐标点集生成贝塞尔曲线的切线列表
+    /// </summary>
+    /// <param name="poslist">坐标点集（3个为二阶，4个为三阶）</param>
+    /// <param name="reslution">分段收集（需与GetBezierPath一致）</param>
+    /// <returns></returns>
+    public static List<Vector3> GetTangentPath(List<Vector3> poslist, int reslution = 10)
+    {
+        // Same point counts as GetBezierPath, so for equal arguments entry i here is the unit
+        // direction of travel at entry i of that list; any other count returns null.
+        if (poslist.Count == 3)
+            return GetTangentPath(poslist[0], poslist[1], poslist[2], reslution);
+        if (poslist.Count == 4)
+            return GetTangentPath(poslist[0], poslist[1], poslist[2], poslist[3], reslution);
+        return null;
     }
 
 
@@ -108,6 +130,32 @@
         return arrayList;
     }
 
+    private static List<Vector3> GetTangentPath(Vector3 startpoint, Vector3 point2, Vector3 endPoint, int reslution)
+    {
+        List<Vector3> arrayList = new List<Vector3>();
+        for (int i = 0; i <= reslution; i++)
+        {
+            float f = (float)i / reslution;
+            //二阶贝塞尔曲线切线
+            Vector3 vector = BezierTangent(f, startpoint, point2, endPoint);
+            arrayList.Add(vector);
+        }
+        return arrayList;
+    }
+
+    private static List<Vector3> GetTangentPath(Vector3 startpoint, Vector3 point2, Vector3 point3, Vector3 endPoint, int reslution)
+    {
+        List<Vector3> arrayList = new List<Vector3>();
+        for (int i = 0; i <= reslution; i++)
+        {
+            float f = (float)i / reslution;
+            //三阶贝塞尔曲线切线
+            Vector3 vector = BezierTangent(f, startpoint, point2, point3, endPoint);
+            arrayList.Add(vector);
+        }
+        return arrayList;
+    }
+
     /// <summary>
     /// 利用两个端点，间隔生成贝塞尔曲线的点集列表
     /// </summary>
@@ -156,14 +204,7 @@
         Vector3 c3 = new Vector3(startPoint.x, startPoint.y + y1, startPoint.z);
         Vector3 c4 = new Vector3(endPoint.x + x1, endPoint.y, endPoint.z);
 
-        List<Vector3> arrayList = new List<Vector3>();
-        for (int i = 0; i <= reslution; i++)
-        {
-
-            Vector3 vector = BezierTangent((float)i / reslution, startPoint, c3, c4, endPoint);
-            arrayList.Add(vector);
-        }
-        return arrayList;
+        return GetTangentPath(startPoint, c3, c4, endPoint, reslution);
     }
 
     /// <summary>
